The flood-wait parser is looser than its own documentation. It promises that only the exact "Too Many Requests: retry after N" form yields a wait. In practice it also accepts a count with a leading plus sign or surrounding whitespace, and it reads the number under the thread's current culture. A count should be accepted only when it is plain digits, and it should parse the same way on every machine.

`TelegramTransferWait.From` checks for code 429 and the case-insensitive prefix. It then hands the rest of the message to `int.TryParse` with no style and no format provider. That overload uses `NumberStyles.Integer` and the current culture. `NumberStyles.Integer` permits leading and trailing white space and a leading sign, and the sign characters come from whatever culture the thread runs under. So the tail after the prefix is far more forgiving than the summary's "this exact prefix and a count" suggests. For example, "Too Many Requests: retry after +30" gives Seconds 30 today, and so does "Too Many Requests: retry after 30 " with a trailing space. Whether a signed tail parses can also change with the process culture. A value that feeds real delays should not behave like that. The refresh service waits `wait.Seconds` and records a flood-wait deadline from it.

I want the tail to be nothing but ASCII digits, read identically everywhere. The direct route is the `int.TryParse` overload that takes a span, `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits, so signs, white space and group separators all fail the parse. The invariant culture removes the dependence on the thread's settings. I prefer this to scanning characters by hand. The existing `int.TryParse` call already handles overflow, so a huge digit run still just returns false. The range check `seconds is >= 1 and <= 1_209_600` stays exactly as it is, so zero and very long waits are still rejected.

The method is currently a single expression. I'll turn it into a block body with a local `prefix` constant. The literal then appears once instead of twice, and the guard reads apart from the parse. The prefix comparison stays `OrdinalIgnoreCase`, and the exception is still built with the full original message. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, since nothing else here imports it. I'll also reword the summary so it states the digits-only, culture-independent rule instead of leaving it implied.

Here are the before and after results for some inputs. "Too Many Requests: retry after 30" with code 429 still gives Seconds 30. "… retry after +30" and "… retry after 30 " go from 30 to null. "… retry after 0" and "… retry after 1209601" stay null because of the range check. Any code other than 429 stays null.

A test should pin down these cases. The plain count and the case-insensitive prefix still succeed. A leading plus, leading or trailing spaces, and an empty tail return null. The boundaries 1 and 1,209,600 succeed. Running the same inputs under a non-invariant current culture should give identical results. `ArchiveTransferSample` and `TelegramMediaSource` are not involved.

@@ -3,6 +3,7 @@
  * a transfer sample decoded from a string option holding a JSON number array, and a record pairing
  * media with remote file identifiers.
  */
+using System.Globalization;
 using System.Text.Json;
 using TgArchive.Core;
 
@@ -13,13 +14,22 @@
     public TelegramTransferWait(int seconds, string message) : base(message) => Seconds = seconds;
     public int Seconds { get; }
     /// <summary>
-    /// Only code 429 with this exact prefix and a count from 1 to 1,209,600 yields a wait, so "Too
-    /// Many Requests: retry after 30" gives Seconds 30 and anything else gives null.
+    /// Only code 429 with this exact prefix followed by nothing but ASCII digits for a count from 1 to
+    /// 1,209,600 yields a wait, so "Too Many Requests: retry after 30" gives Seconds 30 and anything
+    /// else, including a signed or space-padded count, gives null. The count is read the same way under
+    /// every culture.
     /// </summary>
-    public static TelegramTransferWait? From(long code, string message) =>
-        code == 429 && message?.StartsWith("Too Many Requests: retry after ", StringComparison.OrdinalIgnoreCase) == true &&
-        int.TryParse(message.AsSpan("Too Many Requests: retry after ".Length), out var seconds) && seconds is >= 1 and <= 1_209_600
+    public static TelegramTransferWait? From(long code, string message)
+    {
+        const string prefix = "Too Many Requests: retry after ";
+        if (code != 429 || message?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) != true)
+            return null;
+        // NumberStyles.None rejects signs, whitespace and separators; the invariant culture keeps the
+        // result independent of the thread's current culture.
+        return int.TryParse(message.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) &&
+            seconds is >= 1 and <= 1_209_600
             ? new TelegramTransferWait(seconds, message) : null;
+    }
 }
 
 internal sealed record ArchiveTransferSample(long PrimaryBytes, long SecondaryBytes, int PartBytes, int Pending,
